Second-level buttons under an achievement menu button do not behave as a single choice. When another child is picked, the parent never switches the earlier one off, so its scale tween stays played. Asking an already open button for a different child through SetUpBtnPanel is silently ignored. The button's stored on/off state can also disagree with what it shows, so a click may appear to do nothing.

The parent should keep at most one child on, honour a newly requested child while open, and keep stored and shown state equal. A child without a catalog entry should be selected and reported under its requested ID.

OnClickChild is the only place where a first-level button hears from its children. Today it checks that EventClickBtnPanel is set and that bset is true, and then raises the event with its own m_nAchievementTypeId and that of the child. It keeps no record of which child is on, so it cannot tell that a new choice replaces an earlier one.

The click handler of a child makes this worse. When m_bTrueOnClick is false, OnClickToggle only ever calls SetToggle(true), so a child never turns itself off by a click. If the parent does not switch the earlier child off, nothing in this exchange does. The UIToggle may belong to a group that changes the sprite, which still has to be checked in the prefab, but such a group would not go through SetToggle. The scale tween and the stored m_bToggle of the earlier child would therefore stay in the on state.

A concrete case shows it. Suppose SetUpBtnPanel gets the IDs 101, 102 and 103 with nSelseID 101. Child 101 is turned on after the loop and the event carries 101. The player then clicks child 102. Under the present lines 102 gets SetToggle(true) and the event carries 102, while 101 gets no call at all, so both children have been driven to on. Under the new lines 101 also receives OnClickToggle(false), and the event is still raised once, with 102.

The second gap is in SetUpBtnPanel. If m_ltTitlePanel already holds children, the method returns at once. That is right for avoiding duplicates, but it also throws nSelseID away. Continuing the example with 102 selected, a second call with nSelseID 103 leaves 102 on and raises nothing. With the change, 103 turns on, 102 turns off, and EventClickBtnPanel carries 103.

The third gap is m_bToggle itself. Both OnClickToggle overloads write it before they call SetToggle, but SetToggle does not write it. Any code that calls SetToggle directly changes what is shown and leaves the field behind. The child-building loop makes such a direct call, and the reset of a reused button probably does the same. On a first-level button that was open and is then reset that way, the next click flips a stale true to false, so the button stays closed and needs a second click.

I want one owner for each fact. For on and off, SetToggle is the natural owner, because both overloads already end there. Once it assigns m_bToggle, the overloads no longer need their own assignments. The click handler becomes one expression, which is true for a child and the inverse of the current state for a first-level button. For a child this gives the same argument as before, and for a first-level button it gives the same argument whenever the stored state was already correct.

For the selection, the parent is the right owner, so it gets a field, m_aSelectChild. An alternative is to loop over m_ltTitlePanel and turn off every child except the new one. That would send off calls to children that are already off and replay their tweens for no reason. Another option is to rely on the toggle group alone, but a group knows nothing about TweenScale or m_bToggle, so the states would still drift apart.

The order inside OnClickChild matters. Turning the previous child off makes it call back into the same method with bset false. I record the new child first, so that nested call compares its panel with m_aSelectChild, finds a different one and leaves the record alone. Only after that does the parent raise EventClickBtnPanel, so a listener that reacts to the event finds the old child already off.

The off branch clears the record only when the panel that reports is the recorded one. It raises nothing, as today, because the existing condition already requires bset to be true. A player who clicks the selected child again still produces an event, since I do not suppress the repeat in OnClickChild. A caller may use that repeated event to refresh its list, and dropping it would be a change nobody asks for.

SetUpBtnPanel is different, because there the request comes from code and not from the player. A new SelectChild returns early when the requested ID is already selected, so opening an open button with the same ID stays silent, as it is now. An ID that matches no child, such as the default of -1, normally changes nothing and leaves the current selection in place. I search from the end of the list because the present loop overwrites aSelsePanel on each match, so a repeated ID selects its last child.

Finding a child by ID needs that ID to be on the child. At present a child whose ID is missing from the catalog dictionary never goes through SetUp, so m_nAchievementTypeId stays as loaded, although nSelseID is compared with ltID and can still select it. The event then carries the loaded value, probably 0, instead of the requested one. I assign the requested ID to every child after the lookup. The text of such a child stays as loaded, and the only differences are that its event now carries the ID it was requested with and that RefreshRedPoint looks up its red point by that ID.

Turning the parent off clears the child list through ToolsForUI.ClearPanelList. The record must go at the same moment, or it would refer to a destroyed child. I clear it just before the list, so if releasing a child triggers a late off call, OnClickChild has nothing left to compare and does nothing. The next SetUpBtnPanel then builds the children again and selects from a clean state.

I do not rebuild the children when ltID differs from the existing ones. Destroyed objects in Unity normally remain until the end of the frame, so an immediate Reposition could lay out old and new buttons together, and nothing here needs a changing list. For callers the public signatures stay as they are. UiAchievementDetailsDesigner assigns OnClickMenuBtn and OnClickMenuChildBtn after SetUp and drives buttons with OnClickToggle, and all of that still compiles. It can receive one additional child event, when it asks an open button for a child that is not the selected one.

A test should build three children and check that picking the second turns the first off and raises exactly one event for the second. It should call SetUpBtnPanel again on the open button, once with the selected ID, expecting no event, and once with another ID, expecting one event and no duplicate children. It should also close and reopen the parent and confirm that only the requested child is on. Finally, it should select an ID without a catalog entry and check the ID in the event, and it should reset an open first-level button and check that a single click opens it.

@@ -65,6 +65,11 @@
 
         bool m_bToggle;//当前按钮的toggle
 
+        /// <summary>
+        /// The child that is on, or null while no child is selected.
+        /// </summary>
+        UiAchievementTitlePanel m_aSelectChild;//当前选中的二级按钮
+
         public void SetUp(int nid, string strText, bool bTrueOnClick = true)
         {
             // Clearing both callbacks lets a reused panel drop old listeners; callers must assign
@@ -133,16 +138,8 @@
 
         void OnClickToggle(GameObject go)
         {
-            if(!m_bTrueOnClick)
-            {
-                m_bToggle = true;
-                SetToggle(true);
-            }
-            else
-            {
-                m_bToggle = !m_bToggle;
-                SetToggle(m_bToggle);
-            }
+            // A child only turns on; a first-level button flips its current state.
+            SetToggle(!m_bTrueOnClick || !m_bToggle);
         }
 
         /// <summary>
@@ -151,14 +148,52 @@
         /// <param name="bSet"></param>
         public void OnClickToggle(bool bSet)
         {
-            m_bToggle = bSet;
-            SetToggle(m_bToggle);
+            SetToggle(bSet);
+        }
+
+        /// <summary>
+        /// Turns on the child with the given ID. Does nothing if that child is already selected
+        /// or if no child has the ID.
+        /// </summary>
+        void SelectChild(int nChildID)
+        {
+            if (null != m_aSelectChild && m_aSelectChild.m_nAchievementTypeId == nChildID)
+            {
+                return;
+            }
+
+            // Searched from the end, so a repeated ID selects its last child.
+            for (int i = m_ltTitlePanel.Count - 1; i >= 0; i--)
+            {
+                if (null != m_ltTitlePanel[i] && m_ltTitlePanel[i].m_nAchievementTypeId == nChildID)
+                {
+                    m_ltTitlePanel[i].OnClickToggle(true);
+                    return;
+                }
+            }
         }
 
         void OnClickChild(UiAchievementTitlePanel panel,bool bset)
         {
             // Only the on state is forwarded, so a child turning off raises nothing.
-            if (null != EventClickBtnPanel && bset)
+            if (!bset)
+            {
+                if (m_aSelectChild == panel)
+                {
+                    m_aSelectChild = null;
+                }
+                return;
+            }
+
+            // The new child is recorded first, because turning the last one off calls back here.
+            UiAchievementTitlePanel aLastChild = m_aSelectChild;
+            m_aSelectChild = panel;
+            if (null != aLastChild && aLastChild != panel)
+            {
+                aLastChild.OnClickToggle(false);
+            }
+
+            if (null != EventClickBtnPanel)
             {
                 EventClickBtnPanel(m_nAchievementTypeId,panel.m_nAchievementTypeId);
             }
@@ -196,8 +231,14 @@
                 m_uiToggle.Set(bSet);
             }
 
+            // Every change of state passes through here, so the stored state matches the shown one.
+            m_bToggle = bSet;
+
             if (!bSet)
             {
+                // The selection goes together with the children.
+                m_aSelectChild = null;
+
                 // Turning off frees the children, so the next SetUpBtnPanel builds them again.
                 ToolsForUI.ClearPanelList<UiAchievementTitlePanel>(ref m_ltTitlePanel, UiLogic);
             }
@@ -226,9 +267,11 @@
             }
             else
             {
-                // Existing children stop the call, so opening again does not duplicate them.
+                // Existing children are kept, so opening again does not duplicate them; only the
+                // selection can move.
                 if (m_ltTitlePanel.Count > 0)
                 {
+                    SelectChild(nSelseID);
                     return;
                 }
             }
@@ -238,7 +281,6 @@
 
             AchievementSecondCatalogData aSecondCatalogData = null;
 
-            UiAchievementTitlePanel aSelsePanel = null;
             for (int i = 0; i < ltID.Length; i++)
             {
                 aObj = UiLogic.AddPanelWithPathAndLoacalData(strPath, m_uiTable.transform);
@@ -250,21 +292,20 @@
                     {
                         aComponent.transform.localPosition = Vector3.zero;
 
-                        // A child whose ID has no catalog entry is not SetUp, so its ID and text
-                        // stay as loaded.
+                        // A child whose ID has no catalog entry is not SetUp, so its text stays
+                        // as loaded.
                         if (AData<AchievementSecondCatalogData>.Dict.TryGetValue(ltID[i], out aSecondCatalogData))
                         {
                             aComponent.SetUp(ltID[i], aSecondCatalogData.nName,false);
                         }
+                        // Set for every child, so one without a catalog entry can still be
+                        // selected and reported by its ID.
+                        aComponent.m_nAchievementTypeId = ltID[i];
                         // The callback is set before SetToggle(false), so the parent receives an
-                        // off call that OnClickChild ignores.
+                        // off call, which raises nothing in OnClickChild.
                         aComponent.EventClicMenukPanel = OnClickChild;
                         aComponent.SetToggle(false);
 
-                        if(nSelseID == ltID[i])
-                        {
-                            aSelsePanel = aComponent;
-                        }
                         aComponent.UiLogic = UiLogic;
                         m_ltTitlePanel.Add(aComponent);
                     }
@@ -272,12 +313,9 @@
                 }
             }
 
-            if(null != aSelsePanel)
-            {
-                // Selecting after all children exist raises OnClickChild and then
-                // EventClickBtnPanel for the chosen ID.
-                aSelsePanel.OnClickToggle(true);
-            }
+            // Selecting after all children exist raises OnClickChild and then
+            // EventClickBtnPanel for the chosen ID.
+            SelectChild(nSelseID);
 
             if(null != m_uiTable)
             {
